When a guide page navigator item is loaded from XML, a topic reference that cannot be resolved simply vanishes, and so does any child element the item does not know. Nobody learns that a page lost a topic, and the next save makes the loss permanent. Saving is just as quiet about a reference that cannot be found again later. We want trace output saying which reference or element was affected, where in the XML it stood and why, plus a short summary for each item read incompletely. What gets loaded and written must stay exactly as it is.

I start from what reading does with a topic reference. If a topic is found it goes to AddTopic; otherwise, if the id equals that of the project's personal info topic, AddPersonalTopic runs. There is no third branch. When neither condition holds, the code falls straight through to SkipXmlElement and continue, and the reference is gone without a word.

The same happens one level up. A child element that is not recognised lands in the final else, which only calls SkipXmlElement. Skipping is a sensible way to tolerate foreign content, and I keep it, but today the tolerance is indistinguishable from a clean load. Someone looking at a page with a missing topic cannot tell whether it was never assigned or was lost on the way in.

What makes this more than a cosmetic gap is the round trip. The item clears its topics before reading and writes only what is in topics afterwards. A reference that is dropped while loading is therefore absent from the next file that is saved, and the evidence disappears with it. The moment of reading is the last point at which the id and its place in the XML are both still known, so that is where the message has to originate.

The write side has a matching blind spot. The loop emits one topicRef element per topic, with whatever Id the topic has. If that id is empty, or the project's container has no topic under it, the output looks fine but the reference probably cannot be resolved on the next load. I want a warning at that point too, because it is closer to the cause: the session in which the topic went astray is still running.

For the channel I choose the Trace class from System.Diagnostics. I know of no logging facility in these lines, and adding a dependency for one class would be out of proportion. Trace needs only a using directive, works with whatever listeners the host configures, and probably costs next to nothing where none are set up. Raising an exception or showing a message is the alternative, but either would change what callers experience when they load a slightly damaged project, and that is not wanted.

I identify the item by the line on which its element starts, taken from the reader's LineNumber before the loop begins. XmlTextReader offers that directly, and a line number leads straight to the spot in the file. It has to be captured early, because by the time a reference is judged the reader has moved on. The reference's own line is read at the moment of failure, so each message carries both positions.

A bare "dropped" would leave the reader guessing, so the warning gives a reason. I distinguish four: the reference has no id, the item belongs to no project, the project has no topics container, or the project has no topic with this id. They call for different reactions. The first points to a broken file, the second and third to the way the loading is set up, and the last to a topic that was deleted or belongs to another project, as may well happen when an item is pasted across projects.

Take an item whose element starts on line 12 and which holds a topicRef with id T7 on line 14, where the project has no such topic and T7 is not the personal info topic. Under the present lines nothing is added to topics and nothing is said. Under the new lines nothing is added either, but a warning reads "GPNavigatorItem: topic reference 'T7' at line 14 of the item at line 12 is dropped: the project has no topic with this id."

Skipped elements get a milder level, information rather than warning. The writer calls base.WriteXmlContent before its own loop, and I still have to check whether the base class can emit child elements there. If it does, a warning for every such element on every load would bury the messages that matter. The name and line must be traced before SkipXmlElement runs, since that call moves the reader past the element; a short comment records this so that the order is not swapped later.

At the end of the loop I add one summary, and only when something was dropped or skipped. It states how many references and elements were lost and how many topics and sub-entries remain. Because topics is cleared at the start, its Count is exactly what this reading kept. In the T7 example, with two other references that resolve, the summary reports 1 reference dropped, 0 elements skipped, 2 topics and 0 sub-entries kept. It is a warning when references were dropped and information otherwise, following the individual messages. An empty element returns before the loop and has nothing to report.

On the write side the personal info topic needs care. The reading code recognises it by comparing with the project's PersonalInfoTopic, in a branch of its own, so it may well be missing from the container and would raise a false alarm. I test the type of the topic instead of asking the project for its personal topic, so that a purely diagnostic check does not touch a property which might create something on first access. Without a project or a container there is nothing to compare with, and the check stays silent. An empty id, however, is reported regardless, because it cannot work in any project.

So if the second of three topics has id T9 and the container does not know it, the file still receives the same topicRef with id T9, and the trace additionally says that topic 2 of 3 ('T9') is not in the project's topics container and its reference will be lost when it is read again. The extra lookup per topic is the same kind of access that loading probably makes, so I expect no noticeable cost when saving.

Ids and element names come from the file and may contain braces. I therefore build the messages by concatenation and pass them to the overloads that take one plain string, where no format parsing takes place. Every message begins with the same prefix, held in a constant, so a listener can pick out this class. The new methods are private, and no signature changes, so the renderers, designer and converters that walk Items and Topics are unaffected.

A test would attach its own TraceListener and read an item with one resolvable reference, one unknown id, one reference without an id and one unknown element. It should pin down that only the resolvable topic ends up in Topics, that there are two warnings with different reasons, one information message and one summary, and that the lines are right. A clean item, including one that shows the personal info topic, should produce no output on reading or on writing. Lastly, the written XML for a topic missing from the container should equal what is written today, with the warning as the only difference.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using QuanoLix;
 
@@ -12,6 +13,11 @@
     {
         private const string TopicRefXmlTagName = "topicRef";
 
+        /// <summary>
+        /// Starts every trace message of the class, so that a listener can filter on it.
+        /// </summary>
+        private const string NavigatorItemTracePrefix = "GPNavigatorItem: ";
+
         private GPNavigatorItem parent;
         private GPNavigatorItemArray items = new GPNavigatorItemArray();
         private GPTopicArray topics = new GPTopicArray();
@@ -152,6 +158,7 @@
             base.WriteXmlContent(xmlWriter);
             for (int i = 0; i < topics.Count; i++)
             {
+                TraceUnresolvableTopicRef(i);
                 xmlWriter.WriteStartElement(TopicRefXmlTagName);
                 xmlWriter.WriteAttributeString("id", topics[i].Id);
                 xmlWriter.WriteEndElement();
@@ -160,8 +167,35 @@
                 items[i].WriteXml(xmlWriter);
         }
 
+        /// <summary>
+        /// Traces a warning if the reference to the topic with the given index is about to be
+        /// written although it could not be resolved when the item is read again.
+        /// </summary>
+        private void TraceUnresolvableTopicRef(int aTopicIndex)
+        {
+            string topicId = topics[aTopicIndex].Id;
+            string position = "topic " + (aTopicIndex + 1) + " of " + topics.Count;
+            if (string.IsNullOrEmpty(topicId))
+            {
+                Trace.TraceWarning(NavigatorItemTracePrefix + position +
+                    " has no id; its reference will be lost when it is read again.");
+                return;
+            }
+            // The personal info topic is recognized by its own id, not by the topics container.
+            if (project == null || project.AllTopics == null || topics[aTopicIndex] is GPPersonalInfoTopic)
+                return;
+            if (project.AllTopics[topicId] == null)
+                Trace.TraceWarning(NavigatorItemTracePrefix + position + " ('" + topicId +
+                    "') is not in the project's topics container; its reference will be lost when it is read again.");
+        }
+
         public override void ReadXmlContents(XmlTextReader xmlReader)
         {
+            // Only for the trace messages: where the item starts and what could not be read.
+            int itemLine = xmlReader.LineNumber;
+            int droppedTopicRefCount = 0;
+            int skippedElementCount = 0;
+
             ClearItems();
             topics.Clear();
             if (xmlReader.IsEmptyElement)
@@ -179,6 +213,11 @@
                             AddTopic(topic);
                         else if (project != null && topicId != "" && topicId == project.PersonalInfoTopic.Id)
                             AddPersonalTopic();
+                        else
+                        {
+                            droppedTopicRefCount++;
+                            TraceDroppedTopicRef(topicId, itemLine, xmlReader.LineNumber);
+                        }
                         SkipXmlElement(xmlReader);
                         continue;
                     }
@@ -190,11 +229,54 @@
                     else if (GetNodeTypeFromString(xmlReader.Name) == GPDesignerNodeType.NavigatorAppLink)
                         AddAppLink().ReadXml(xmlReader);
                     else
+                    {
+                        // Trace first: skipping moves the reader past the element's name and line.
+                        skippedElementCount++;
+                        Trace.TraceInformation(NavigatorItemTracePrefix + "element '" + xmlReader.Name +
+                            "' at line " + xmlReader.LineNumber + " of the item at line " + itemLine +
+                            " is not known here and is skipped.");
                         SkipXmlElement(xmlReader);
+                    }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                     break;
             }
+            if (droppedTopicRefCount > 0 || skippedElementCount > 0)
+                TraceIncompleteReading(itemLine, droppedTopicRefCount, skippedElementCount);
+        }
+
+        /// <summary>
+        /// Traces which topic reference could not be resolved while reading the item, and why.
+        /// </summary>
+        private void TraceDroppedTopicRef(string aTopicId, int anItemLine, int aRefLine)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(aTopicId))
+                reason = "it has no id";
+            else if (project == null)
+                reason = "the item belongs to no project";
+            else if (project.AllTopics == null)
+                reason = "the project has no topics container";
+            else
+                reason = "the project has no topic with this id";
+            Trace.TraceWarning(NavigatorItemTracePrefix + "topic reference '" + aTopicId + "' at line " + aRefLine +
+                " of the item at line " + anItemLine + " is dropped: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Traces the summary of an item that was not read completely. It is a warning if topic
+        /// references were dropped, since the next saving loses them for good.
+        /// </summary>
+        private void TraceIncompleteReading(int anItemLine, int aDroppedTopicRefCount, int aSkippedElementCount)
+        {
+            string message = NavigatorItemTracePrefix + "the item at line " + anItemLine + " was read incompletely: " +
+                aDroppedTopicRefCount + " topic reference(s) dropped, " +
+                aSkippedElementCount + " element(s) skipped, " +
+                topics.Count + " topic(s) and " + items.Count + " sub-entries kept.";
+            if (aDroppedTopicRefCount > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
     #endregion
